The seam checks in the Weierstrass controller tests pass too easily. They only ask that each edge point of the patch lies close to some edge point of another copy. If a controller's copy transformation collapsed, for example to the identity, some copy would fall exactly onto the patch and every edge check would pass at distance zero. The López–Ros test has the same hole: its "meets the patch" comparison holds trivially when copy 0 equals the patch. The tests should fail when a copy lands on the patch or when copy 0 is not the stated half-turn.

The helper GapToOtherCopies gathers the boundary grid points of every copy other than k. For each chosen point of copy k it finds the nearest of those points and returns the worst such distance. The tiling tests for Lidinoid, Scherk and SchoenCLP assert that this worst distance is below a tolerance. That says the patch's edges lie on other tiles, but it never says the other tiles are different from the patch. If any copy c ≠ k reproduces copy k point for point, every edge point of k has an exact partner in c's boundary. The gap is then 0 and the assertion passes, however broken the other transformations are. An identity transform is a plausible regression in a controller that builds copies from symmetry operations, and the current tests cannot see it.

The López–Ros test has the same weakness. For i > 3 it compares at(i, 0, 1) with at(i, 0, 0), and at(i, 6, 1) with at(i, 6, 0). The comment says copy 0 is a half-turn about the y axis that meets the patch along the straight line x = z = 0. If copy 0 were simply the patch again, those two distances would be exactly zero. Nothing in the loop checks the half-turn.

For the tiling tests I want a second measure next to the gap. For each other copy c, I take the largest distance from a grid point of copy k to the nearest grid point of c. Then I take the smallest of these over all c. A copy that coincides with the patch drives this to zero. A genuine neighbouring tile shares at most an edge, so the far side of the patch stays well away from it and the value is of the order of the tile's size. I use the whole grid of both copies, not just the boundary. That way a copy that is the patch with its parameters reordered is caught too, since it still covers the same grid points. The cost is (copies − 1) × (nu·nv)² calls of Drive.Dist. For the largest case, 29 other copies of a 13 × 13 grid, that is under a million distance evaluations, which is acceptable in a unit test.

The threshold has to sit clearly above the seam tolerance, or grid noise could satisfy it. Lidinoid's seam tolerance is 0.03 because its grids do not line up node for node, so I require more than 0.1 there. Scherk and SchoenCLP have tight tolerances, 1e-6 and 1e-4, so 1e-3 is comfortably above both while still far below any real tile size. I keep each new assertion beside the existing gap assertion and leave the existing bounds as they are. Both theory cases, AFP = 0 and AFP = π/2, get the new check, because they share the assertion line.

For López–Ros there is a sharper check than "not equal". The comment names the transformation exactly, a half-turn about the y axis, which maps (x, y, z) to (−x, y, −z). Copy 0 at grid node (i, j) should therefore equal that image of the patch at (i, j) for every node. This agrees with the existing seam comparison, which pairs the same indices of both copies along the axis where the half-turn fixes every point. So I check the rotated patch against copy 0 at every node, to 1e-6 like the other assertions in that test.

The half-turn check alone would still accept copy 0 equal to the patch if the patch lay on the axis, so I add one point that must move. At i = 0 (u = −1.5) and the middle column j = 3, the point is on the curved part of the surface, away from the straight line. I require it to differ between the two copies by more than 1e-3. A correct half-turn moves any point off the axis by twice its distance from the axis, so this holds easily. An identity copy gives exactly 0 and fails.

As an example, take Scherk with 16 copies. Suppose copy 0 came out equal to copy 15. Today GapToOtherCopies for row 4 and column 0 returns 0, and "0 < 1e-6" passes. With the new measure, the minimum over copies includes copy 0, where every patch point is at distance 0, so "0 > 1e-3" fails. With correct copies, the nearest tile to the patch still leaves the opposite edge at roughly the tile width, so the new check passes.

I add a comment to the Lidinoid test saying that no other tile falls onto the patch. I also give the new helper a comment explaining why a near-zero result would hollow out the edge check. The López–Ros comment already describes the half-turn, so it stays true.

@@ -17,15 +17,26 @@
             return ij.Max(q => edges.Min(e => Drive.Dist(at(q[0], q[1], k), e)));
         }
 
+        // Smallest, over the other copies, of the largest distance from a grid point of copy k to the grid of that copy.
+        // Near zero when some other copy falls onto copy k, which would let the edge check pass without a real seam.
+        static double SpreadFromOtherCopies(Func<int, int, int, double[]> at, int nu, int nv, int copies, int k)
+        {
+            var grid = Enumerable.Range(0, nu).SelectMany(i => Enumerable.Range(0, nv).Select(j => new[] { i, j })).ToArray();
+            return Enumerable.Range(0, copies).Where(c => c != k)
+                .Min(c => grid.Max(p => grid.Min(q => Drive.Dist(at(p[0], p[1], k), at(q[0], q[1], c)))));
+        }
+
         static int[][] Row(int i, int nv) { return Enumerable.Range(0, nv).Select(j => new[] { i, j }).ToArray(); }
         static int[][] Column(int j, int nu) { return Enumerable.Range(0, nu).Select(i => new[] { i, j }).ToArray(); }
 
         [Fact]
         public void LidinoidTilesMeetAlongTheEdgesOfTheSector()
         {
-            // 30 copies; the last is the patch itself. Its radial edges and its rim lie on edges of other tiles.
+            // 30 copies; the last is the patch itself. Its radial edges and its rim lie on edges of other tiles,
+            // and no other tile falls onto it.
             var at = Drive.Grid(new LidinoidHfamily.LidinoidHfamily(), 13, 13, 30, "UCount=13", "VCount=13", "Copies=2", "AFP=0", "AA=0.5353");
             Assert.True(GapToOtherCopies(at, 13, 13, 30, 29, Column(0, 13).Concat(Column(12, 13)).Concat(Row(12, 13)).ToArray()) < 0.03);
+            Assert.True(SpreadFromOtherCopies(at, 13, 13, 30, 29) > 0.1);
         }
 
         [Fact]
@@ -38,7 +49,14 @@
             {
                 if (i < 3) Assert.True(Drive.Dist(at(i, 0, 1), at(i, 6, 1)) < 1e-6);
                 if (i > 3) Assert.True(Drive.Dist(at(i, 0, 1), at(i, 0, 0)) < 1e-6 && Drive.Dist(at(i, 6, 1), at(i, 6, 0)) < 1e-6);
+                for (int j = 0; j < 7; j++)
+                {
+                    double[] p = at(i, j, 1);
+                    Assert.True(Drive.Dist(new[] { -p[0], p[1], -p[2] }, at(i, j, 0)) < 1e-6);
+                }
             }
+            // Away from the axis the half-turn moves the surface, so copy 0 is not the patch again.
+            Assert.True(Drive.Dist(at(0, 3, 0), at(0, 3, 1)) > 1e-3);
         }
 
         [Fact]
@@ -83,6 +101,7 @@
             var at = Drive.Grid(new Scherk_Weierstrass.Scherk_Weierstrass(), 5, 7, 16, "Umin=-3", "UCount=5", "VCount=7", "Copies=2",
                 "AFP=" + afp, "AA=0.25", "Exponent=2");
             Assert.True(GapToOtherCopies(at, 5, 7, 16, 15, Row(4, 7).Concat(Column(0, 5)).ToArray()) < 1e-6);
+            Assert.True(SpreadFromOtherCopies(at, 5, 7, 16, 15) > 1e-3);
         }
 
         [Theory]
@@ -94,6 +113,7 @@
             var at = Drive.Grid(new SchoenCLPsurface.SchoenCLPsurface(), 7, 12, 24, "UCount=7", "VCount=12", "Copies=2", "AFP=" + afp,
                 "AA=0.75", "BB=0.25");
             Assert.True(GapToOtherCopies(at, 7, 12, 24, 23, Column(0, 7).Concat(Column(11, 7)).ToArray()) < 1e-4);
+            Assert.True(SpreadFromOtherCopies(at, 7, 12, 24, 23) > 1e-3);
         }
     }
 }
